Opening the prop panel more than once stacks a new rotation loop on each shop item beside the ones already running, so tweens overlap and fight over the same rotation. Each call should restart the item's animation cleanly, and the animation should be stoppable, for example when the panel closes.

Today `PropAnim` only checks the object's name and calls `StartCoroutine` on the matching loop. It never keeps the returned coroutine, so nothing can stop it, and its own summary admits that every call adds another loop. The object's `Start` calls it once, and `ShopManager` probably broadcasts it again each time the panel opens, so each item can end up with two or more endless loops. Take `ShopHSZ` called at 0s and again at 0.5s. One loop fires sequences at 1s, 3.8s and 6.6s. The other fires them at 1.5s, 4.3s and so on. Their 1.5s wobbles overlap on the same child and drive its rotation with two tweens at once. With the change, the second call stops the first loop, and only the 1.5s, 4.3s cycle remains.

I keep the single running coroutine in a field, and I add a public `StopPropAnim` that stops it and kills tweens still playing. `PropAnim` calls it first, so every broadcast restarts the loop from its delay instead of adding to it. I could call `StopAllCoroutines`, but it would also stop any unrelated coroutine added to this component later. A stored handle is more precise.

Stopping the coroutine is not enough on its own. A tween already in flight would keep running into the next loop's first tween. For `ChuiZiAnimation` the tween lasts 1.5s against a 1.4s delay, and for HSZ a 1.5s sequence runs against a 1s delay. `ChuiZiAnimation` tweens the object itself and `CheXiaoAnimation` tweens the first child, so `DOKill` on both kills those. The HSZ sequence has no target, so `DOKill` would miss it. I give it `SetTarget(transform)` so the same kill reaches it. Killing mid-tween leaves the rotation part-way. HSZ rotates to absolute angles and recovers on its next cycle, while the spins carry on from wherever they stopped, which is acceptable for a looping prop.

Objects whose name matches nothing still reach `StopPropAnim` from `Start`, and they may have no children. So I guard `GetChild(0)` with `childCount > 0` so they do not throw. The file header and the `PropAnim` summary both describe stacking, so I correct them. A test should call `PropAnim` twice and check that one loop's tweens play, then call `StopPropAnim` and check that no new tween starts after the next delay.

@@ -2,7 +2,8 @@
  * Gives each shop item a looping rotation picked by its object name, using DOTween. Each coroutine
  * first waits its own delay (1, 1.4 or 1.8 seconds), so the three items start their animations out
  * of step. It then tweens and waits again, forever. ShopManager broadcasts PropAnim when the prop
- * panel opens, and each such call starts another loop beside any that are still running.
+ * panel opens, and each such call stops the loop and tweens left by the previous call before it
+ * starts afresh. StopPropAnim halts the animation outright.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class PropAnimations : MonoBehaviour
 {
     private float ax, ay, az, ax1, ay1, az1;
+    private Coroutine propLoop;
 
     void Start()
     {
@@ -18,22 +20,40 @@
     }
 
     /// <summary>
-    /// A name with no match starts nothing. No earlier coroutine is stopped, so every call adds
-    /// another loop on top of the ones already running.
+    /// A name with no match starts nothing. The loop from any earlier call is stopped first, so
+    /// each call restarts the animation from its delay instead of stacking another loop.
     /// </summary>
     public void PropAnim()
     {
+        StopPropAnim();
         if (this.name == "ShopHSZ")
         {
-            StartCoroutine(HSZAnimation());
+            propLoop = StartCoroutine(HSZAnimation());
         }
         if (this.name == "ShopDaoJu单消GO")
         {
-            StartCoroutine(ChuiZiAnimation());
+            propLoop = StartCoroutine(ChuiZiAnimation());
         }
         if (this.name == "ShopDaoJu撤销GO")
         {
-            StartCoroutine(CheXiaoAnimation());
+            propLoop = StartCoroutine(CheXiaoAnimation());
+        }
+    }
+
+    /// <summary>
+    /// Stops the running loop, if any, and kills tweens still playing on this object or its first child.
+    /// </summary>
+    public void StopPropAnim()
+    {
+        if (propLoop != null)
+        {
+            StopCoroutine(propLoop);
+            propLoop = null;
+        }
+        transform.DOKill();
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).DOKill();
         }
     }
 
@@ -46,7 +66,7 @@
         // tagged ShopProp wobble; other objects still loop but do nothing.
         while (true)
         {
-            Sequence mySequence = DOTween.Sequence();
+            Sequence mySequence = DOTween.Sequence().SetTarget(transform);
 
             ax = -10;
             ay = 0;
